When the visible range cuts through a task, the Gantt chart draws the bar in the wrong place. A task that starts before the range keeps its full length from the left edge, so it appears to end days late. A task wholly outside the range still gets a bar. The progress fill also ends on the wrong date once a bar is cut.

Bars and baselines should cover only the days they share with the range, items with no shared day should get zero width, and the fill should end on its true date. Items fully inside the range must look as they do now.

The sizing code treats the two ends of an item differently. The offset is clamped to 0 when the item starts before the range, but the width still comes from the full distance between itemStart and itemEnd. Nothing subtracts the days that fell off the left side. The only limit on the width is maxWidthPercent, which is the space remaining to the right of the offset, and with an offset of 0 that is the whole chart. So a bar that should be cut on the left is pushed to the right instead.

Take a range of 10–19 January, which is ten inclusive days, and a task on 5–14 January with progress 60. The present lines give an offset of 0% and a width of 10 / 10, so 100%: the bar reaches 19 January although the task ends on the 14th. If only the days from the 10th to the 14th count, the width is 5 / 10, so 50%, and the bar stops where the task does. The offset is already right and can stay as it is.

Items that miss the range altogether are wrong in a second way. A task on 1–3 January gets offset 0% and width 30%, which reads as work on 10–12 January. A task on 25–27 January gets offset 100%, and the floor in maxWidthPercent then gives it a width of 1%, a sliver starting at the right edge. Neither shares a day with the range, so a width of 0% is the honest value for both. I keep emitting the start and size properties rather than dropping them, because the stylesheet probably reads both and a missing one would leave the result to whatever fallback it has. Whether the stylesheet imposes its own minimum width, or gives milestones a fixed size, still has to be checked.

Progress has to move together with the width. It is a share of the whole task, yet it is used as a share of the drawn bar, and those differ as soon as the bar is cut. In the first example, 60% of ten days is six days, so the fill should end with 10 January. One of the five visible days is done, which makes 20%. Leaving 60 on the shortened bar would fill three days and claim work up to the 12th. The right-hand cut has this fault today even though its width is correct: a task on 17–26 January at 50% has five days done, all three visible days are among them, and the fill should be 100% rather than 50%.

I considered merely subtracting the hidden left-hand days inside the width formula. That would mend the first example, but the outside cases would still need their own test, and the progress calculation would need the same dates again. A single private helper that returns the first and last visible day, or null when there is none, serves both calculations. With the item already cut at the range end, the upper cap has nothing left to do, so only the 1% minimum remains for items that are visible but very short.

An item fully inside the range must not shift. Its clipped dates equal its own, so the width formula reduces to the present one, and the progress calculation returns the clamped value untouched when no day is hidden. An item whose end precedes its start still gets the 1% minimum as long as its start lies inside the range, which is why the test for lying before the range looks at both dates. That ordering also means the progress division only runs when at least one day is visible.

Every comparison uses whole dates, matching the existing inclusive day count, so a time of day cannot add or lose a column. The sizing method works for any prefix, so baselines follow the same rule without separate handling. Signatures stay as they are, and a caller that only passes Tasks and OnTaskMove compiles as before.

A test should render with an explicit range and check the style values for a task cut on the left, one cut on the right, one spanning the whole range, and one on each side with no shared day. The two progress figures above, 20% and 100%, deserve their own assertions, as does a task touching the range by only its last day. A task fully inside the range should be pinned too, to show that its numbers have not changed.

@@ -1,6 +1,7 @@
 /*
  * Works out a visible date range and evenly spaced tick dates for a schedule chart, then turns
- * each task's dates into CSS custom properties that place its bar as percentages of that range.
+ * each task's dates into CSS custom properties that place its bar and baseline as percentages of
+ * that range. Only the days inside the range are drawn, and progress is restated for those days.
  * Row class builders mark selected, critical, milestone, draggable and dependent tasks, with the
  * selection compared against SelectedTaskId. Selecting a task updates SelectedTaskId locally and
  * then raises the binding and click callbacks in that order. MoveTaskAsync finds a task by id and
@@ -148,8 +149,9 @@
 
     private static string GetTaskTimelineStyle(SxGanttTask task, DateTime start, DateTime end)
     {
-        // Progress outside 0–100 is clamped, so a value of 150 renders as a full bar.
-        var progress = Math.Clamp(task.Progress, 0d, 100d);
+        // Progress outside 0–100 is clamped, so a value of 150 renders as a full bar. It is then
+        // restated for the visible days, so the fill ends on the same date when the range cuts the bar.
+        var progress = GetVisibleProgress(task, Math.Clamp(task.Progress, 0d, 100d), start, end);
         var parts = new List<string>
         {
             BuildRangeStyle("--sx-gantt-bar", task.Start, task.End, start, end),
@@ -182,15 +184,49 @@
         // A task on 3–4 January in that range gives offset 2 / 10 × 100 = 20% and size (1 + 1) /
         // 10 × 100 = 20%; offsets before or after the range are clamped to 0 or 100.
         var offsetPercent = Math.Clamp((itemStart.Date - rangeStart.Date).TotalDays / rangeDays * 100, 0, 100);
-        // The floor of 1 keeps Math.Clamp's maximum from falling below its minimum of 1, which
-        // would make it throw; the cap keeps a bar from running past the right edge.
-        var maxWidthPercent = Math.Max(1, 100 - offsetPercent);
-        var durationPercent = Math.Clamp(
-            ((itemEnd.Date - itemStart.Date).TotalDays + 1) / rangeDays * 100,
-            minimumBarWidthPercent,
-            maxWidthPercent);
+        // Only the days inside the range count towards the size; an item with no such day gets 0,
+        // and any other item gets at least the minimum width.
+        var durationPercent = ClipToRange(itemStart, itemEnd, rangeStart, rangeEnd) is { } visible
+            ? Math.Max(minimumBarWidthPercent, ((visible.Last - visible.First).TotalDays + 1) / rangeDays * 100)
+            : 0d;
 
         return $"{prefix}-start:{offsetPercent.ToString("0.###", CultureInfo.InvariantCulture)}%;{prefix}-size:{durationPercent.ToString("0.###", CultureInfo.InvariantCulture)}%;";
+    }
+
+    /// <summary>First and last day of an item inside the range, or null when it shares no day with it.</summary>
+    private static (DateTime First, DateTime Last)? ClipToRange(
+        DateTime itemStart,
+        DateTime itemEnd,
+        DateTime rangeStart,
+        DateTime rangeEnd)
+    {
+        // Both dates are tested against the range start, so an item whose end precedes its start
+        // is still drawn when its start is visible.
+        if (itemStart.Date > rangeEnd.Date
+            || (itemStart.Date < rangeStart.Date && itemEnd.Date < rangeStart.Date))
+        {
+            return null;
+        }
+
+        return (
+            itemStart.Date < rangeStart.Date ? rangeStart.Date : itemStart.Date,
+            itemEnd.Date > rangeEnd.Date ? rangeEnd.Date : itemEnd.Date);
+    }
+
+    private static double GetVisibleProgress(SxGanttTask task, double progress, DateTime start, DateTime end)
+    {
+        if (ClipToRange(task.Start, task.End, start, end) is not { } visible
+            || (visible.First == task.Start.Date && visible.Last == task.End.Date))
+        {
+            return progress;
+        }
+
+        // A ten-day task at 60% has six days done; with its first five days hidden, one of the
+        // five visible days is done, which gives 20%.
+        var totalDays = (task.End.Date - task.Start.Date).TotalDays + 1;
+        var visibleDays = (visible.Last - visible.First).TotalDays + 1;
+        var doneDays = totalDays * progress / 100 - (visible.First - task.Start.Date).TotalDays;
+        return Math.Clamp(doneDays / visibleDays * 100, 0d, 100d);
     }
 
     /// <summary>Moves a task to a new start date while preserving its duration.</summary>
